GetEnabledChannelID promises the index-th channel in use, but every channel always counts as in use, so a list built from it also offers inputs nobody has wired up. Let callers take a channel out of use, put it back, and ask whether it is in use, with the numbering following. A device nobody has adjusted must number its channels as it does today, and nothing new should go to the device.

GetEnabledChannelID is named and documented as if it skipped channels that are not in use, yet its comment admits that all of them are. The body only checks the index against Channels.Count and returns Channels[index].ChannelID, or NoChannel when the index is out of range. The device object has nowhere to record that a channel is unused, so the method has nothing to skip. That missing state is the real gap; the lookup is only where it shows.

I keep the state as a private set of the IDs that are out of use. Storing the exceptions rather than the enabled channels means a new device starts with an empty set and all its channels in use, without the constructor having to fill anything. Removing entries from Channels would be the shorter route, but it is wrong here: other code walks that list to reach every channel's lock, and an unused input still has one. It would also lose the channel's position, so putting it back in the right order would take extra work. A flag on the channel itself is possible, but the question of which channel is the index-th in use belongs to the device, so I keep the answer here.

The lookup now walks Channels in order, passes over IDs in the set and counts the index down on the rest. Take a device whose channels have IDs 1 to 6. With none out of use, index 4 gives 5 and index 6 gives NoChannel, both under the present lines and under the new ones. Now take 2 and 5 out of use, which the present lines cannot express. Index 1 gives 2 today and 3 afterwards, index 3 goes from 4 to 6, and index 4 goes from 5 to NoChannel, because only four channels remain. A caller can therefore still fill a list by counting up until NoChannel comes back.

A negative index returns NoChannel before the walk starts, as it effectively does now. An ID that names no channel can be passed to the setter without harm: the set may hold it, but the walk never meets it, and the query answers false for it either way because it also requires a matching channel. Setting the same state twice changes nothing. The state lives in memory only, and the setter sends no command, which its comment says outright so that nobody takes it for a mute. Since one device object is handed out per DevRelatedInfo, the choice probably outlasts a single dialog, which is what a user would expect.

A test should pin the untouched numbering first, including indexes -1 and Channels.Count. It should then take two channels that are not neighbours out of use and check the shifted IDs and the earlier NoChannel, put them back and expect the first numbering again. It should also check that Channels keeps its full count throughout, and that the query returns false for NoChannel.

@@ -20,6 +20,9 @@
         public readonly OutputSystem OutputSystem = new OutputSystem();
         public readonly ProtectLock PresetLock = new ProtectLock();
 
+        // The IDs of the channels taken out of use, none on a new device.
+        private readonly HashSet<int> unusedChannels = new HashSet<int>();
+
         public MasterDevice(DevRelatedInfo rel)
         {
             Rel = rel;
@@ -37,10 +40,35 @@
             get { return string.IsNullOrEmpty(Rel.DevMess.DeviceName) ? Rel.Equipment : Rel.DevMess.DeviceName; }
         }
 
-        /// <summary>The ID of the index-th channel in use (all are), NoChannel for an index out of the list.</summary>
+        /// <summary>The ID of the index-th channel in use (all are until SetChannelEnabled takes one out), NoChannel for an index beyond them.</summary>
         public int GetEnabledChannelID(int index)
         {
-            return index >= 0 && index < Channels.Count ? Channels[index].ChannelID : NoChannel;
+            if (index < 0)
+                return NoChannel;
+            foreach (DevChannel chan in Channels)
+            {
+                if (unusedChannels.Contains(chan.ChannelID))
+                    continue;
+                if (index == 0)
+                    return chan.ChannelID;
+                index--;
+            }
+            return NoChannel;
+        }
+
+        /// <summary>Whether the channel is in use, false for an ID that names no channel.</summary>
+        public bool IsChannelEnabled(int channelID)
+        {
+            return Channels.Exists(chan => chan.ChannelID == channelID) && !unusedChannels.Contains(channelID);
+        }
+
+        /// <summary>Takes a channel into use or out of it. It stays in Channels, and the device is sent nothing.</summary>
+        public void SetChannelEnabled(int channelID, bool enabled)
+        {
+            if (enabled)
+                unusedChannels.Remove(channelID);
+            else
+                unusedChannels.Add(channelID);
         }
 
         /// <summary>The remote control's start key.</summary>
